The menu tests leave several promised behaviours unchecked. Only a saved english=1 is tried at start, and only on the two titles, never on the language button's sprite. The sound test's name says sound stays off in the menu, but it only checks the game. Nothing shows that toggling one setting leaves the other saved setting alone. The levels-menu route after Play is never checked for waiting on the fade or for avoiding the game scene. The language toggle is only tried from the default profile and never looks at TitleRU. Please extend the cases to cover all of these.

The file drives the main menu through Play.Start and Play.Do and asserts on captured console text. Its header says the cases cover the saved language and sound and the fade before either destination. Several of those claims are only half pinned down, and that is where I want to add coverage.

Start with the start-up language. The first test saves english=1 and checks only that TitleEN is inactive and TitleRU is active. No case checks the start-up screen from english=0. No start case looks at the ButtonLanguage sprite, even though the language test shows that english=1 goes with sprite=LanguageRU and english=0 with sprite=LanguageEN. I want one case per saved value. A parameterised Theory suits this better than copying the first test, because the first test also carries the music and analytics checks, which have nothing to do with language. The Theory takes the prefs fragment, the expected TitleEN state and the expected sprite name. It asserts "TitleEN active " plus the bool and "TitleRU active " plus its negation. Concatenating a C# bool gives "True" or "False", the same spelling the existing assertions use. So for english=0 the case expects "TitleEN active True", "TitleRU active False" and "sprite=LanguageEN". For english=1 it expects the reverse titles and "sprite=LanguageRU".

Next is sound. The method is named SoundOffIsSavedAndHoldsInTheMenuAndTheGame, but its menu part starts from isSound=0 and immediately clicks ButtonSound on. Nothing checks that the menu was silent before that click. The first test shows music starting on MainMenu within "run 0.1" when sound is on, so a 0.1-second window is enough to catch a leak. I split the call "run 0.1", "click ButtonSound", "run 0.1" into two calls. The first is "run 0.1" alone, which must contain no "[sound]". The second is the click plus "run 0.1", which must still contain "[sound] music". The command sequence and timing are unchanged, so the existing check keeps its meaning. It now has a silent baseline in front of it.

Staying in that method, the opening block clicks sound off from the default profile and checks isSound=0. I also want the second click, which should store isSound=1 again, so the toggle is proven to go both ways. I also want the same prefs dump to still hold english=0, so that writing the sound setting does not disturb the language. That english=0 is the default follows from the language test: one click from the default stores english=1 and a second stores english=0. I keep the prefs text in a local named prefs. It does not clash with the output variable declared further down the method.

The language test has the mirror-image gaps. It clicks from the default profile only, and it never shows TitleRU. I add "show TitleRU" to both click sequences and assert it flips to True and then back to False, opposite TitleEN. The comment that says the second click restores "all three" becomes "all four". Then I add a run that starts from a saved english=1 together with isSound=0. One click there must give TitleRU inactive, sprite=LanguageEN and english=0, and the prefs must still say isSound=0. That covers the toggle going the other way from a saved value, and it shows the language write leaves sound alone. Together with the sound block, each setting is checked against the other.

For Play, the first half of the fade test is thorough for the tutorial route: no "[scene]" right after the click, ButtonPlay hidden, then "[scene] Game" after a further 1.2 seconds. The levels-menu half folds everything into one call and asserts only "[scene] LevelsMenu". I split it the same way. The first call is "run 0.1", "click ButtonPlay", "show ButtonPlay", which must show ButtonPlay inactive and no "[scene]" yet. The second is "run 1.2", which must still contain "[scene] LevelsMenu" and now must not contain "[scene] Game". Split this way, the same commands run in the same order as before with one show added, so the original assertion stands unchanged. I keep that second half on the bare Play.Start() with default prefs, as the existing comment describes.

I considered extending the Escape case, for example pressing Escape during the fade. Nothing in these lines says what the menu does then, so a test would be guessing. Host.quit may also carry over between Starts. I leave that test alone.

The header comment changes too. It now says the start language is checked from either saved value on both titles and the sprite. It says sound saved off must keep the menu silent. It says each toggle writes only its own setting. All of that matches the cases after the change.

Edge cases. The Theory's prefs string always includes needTutorial=1 and isSound=1, like the first test, so only english varies. The new language run uses "needTutorial=1 isSound=0 english=1", in the same space-separated form the other Start calls already use. No check is dropped or loosened. Every existing Contains and DoesNotContain survives, either in place or in a split call on the later part of the same commands. The helper commands used are only run, show, click and prefs, already used in this file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through the Play helper, checking the console text that Play.Do captures.
  * Each Play.Start writes a fresh prefs file and reseeds Random, so every Start inside a test
- * begins an independent run. The cases cover the saved language and sound, which are written back
- * to prefs on each toggle. They also check the fade-out before Play loads either the tutorial or
- * the levels menu, and Escape quitting.
+ * begins an independent run. The cases cover the saved language, read at start from either value
+ * of english and shown on both titles and the language sprite, and the saved sound, which must keep
+ * the menu silent when off. Each toggle writes only its own setting back to prefs. They also check
+ * the fade-out before Play loads either the tutorial or the levels menu, and Escape quitting.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,20 @@
 		Assert.Contains ("analytics: screen Menu", output);
 	}
 
+	[Theory]
+	[InlineData ("english=0", true, "LanguageEN")]
+	[InlineData ("english=1", false, "LanguageRU")]
+	public void StartShowsEitherSavedLanguageOnBothTitlesAndTheSprite (string language, bool englishTitle, string sprite)
+	{
+		// Each saved value picks one title and the matching sprite before any click, so a fresh
+		// Start must already agree with what a language click produces.
+		Play.Start ("needTutorial=1 isSound=1 " + language);
+		string output = Play.Do ("run 0.1", "show TitleEN", "show TitleRU", "show ButtonLanguage");
+		Assert.Contains ("TitleEN active " + englishTitle, output);
+		Assert.Contains ("TitleRU active " + !englishTitle, output);
+		Assert.Contains ("sprite=" + sprite, output);
+	}
+
 	[Fact]
 	public void PlayFadesOutThenLoadsTheTutorialOnTheFirstRunAndTheLevelsMenuLater ()
 	{
@@ -44,8 +59,14 @@
 
 		// The default prefs carry needTutorial=1, which sends Play to the levels menu instead of
 		// the tutorial.
+		// This route waits for the same fade and never loads the game scene.
 		Play.Start ();
-		Assert.Contains ("[scene] LevelsMenu", Play.Do ("run 0.1", "click ButtonPlay", "run 1.2"));
+		output = Play.Do ("run 0.1", "click ButtonPlay", "show ButtonPlay");
+		Assert.Contains ("ButtonPlay active False", output);
+		Assert.DoesNotContain ("[scene]", output);
+		output = Play.Do ("run 1.2");
+		Assert.Contains ("[scene] LevelsMenu", output);
+		Assert.DoesNotContain ("[scene] Game", output);
 	}
 
 	[Fact]
@@ -53,7 +74,13 @@
 	{
 		Play.Start ();
 		Play.Do ("run 0.1", "click ButtonSound");
-		Assert.Contains ("isSound=0", Play.Do ("prefs"));
+		// Each toggle writes only its own setting: the default english=0 stays as it was.
+		string prefs = Play.Do ("prefs");
+		Assert.Contains ("isSound=0", prefs);
+		Assert.Contains ("english=0", prefs);
+		// A second click turns sound on again and stores that as well.
+		Play.Do ("click ButtonSound");
+		Assert.Contains ("isSound=1", Play.Do ("prefs"));
 
 		Play.Start ("needTutorial=1 isSound=0 Foal2=0 Foal3=0");
 		// Sound is already off on entering Level26: picking a coin and a foal and running 12
@@ -63,8 +90,10 @@
 		Assert.Contains ("Gold Coins: 1 of 2", Play.Do ("screen"));
 
 		Play.Start ("needTutorial=1 isSound=0");
-		// Turning sound back on from the menu starts music within 0.1 second and stores isSound=1.
-		Assert.Contains ("[sound] music", Play.Do ("run 0.1", "click ButtonSound", "run 0.1"));
+		// With sound saved off the menu stays silent for the 0.1 second in which music otherwise
+		// starts; turning sound back on from there starts music within 0.1 second and stores isSound=1.
+		Assert.DoesNotContain ("[sound]", Play.Do ("run 0.1"));
+		Assert.Contains ("[sound] music", Play.Do ("click ButtonSound", "run 0.1"));
 		Assert.Contains ("isSound=1", Play.Do ("prefs"));
 	}
 
@@ -72,16 +101,27 @@
 	public void LanguageSwapsTheTitlesAndTheSpriteAndIsSaved ()
 	{
 		Play.Start ();
-		// One click from the default profile hides TitleEN, shows the LanguageRU sprite and stores
-		// english=1; a second click restores all three.
-		string output = Play.Do ("run 0.1", "click ButtonLanguage", "show TitleEN", "show ButtonLanguage", "prefs");
+		// One click from the default profile hides TitleEN, shows TitleRU and the LanguageRU sprite
+		// and stores english=1; a second click restores all four.
+		string output = Play.Do ("run 0.1", "click ButtonLanguage", "show TitleEN", "show TitleRU", "show ButtonLanguage", "prefs");
 		Assert.Contains ("TitleEN active False", output);
+		Assert.Contains ("TitleRU active True", output);
 		Assert.Contains ("sprite=LanguageRU", output);
 		Assert.Contains ("english=1", output);
-		output = Play.Do ("click ButtonLanguage", "show TitleEN", "show ButtonLanguage", "prefs");
+		output = Play.Do ("click ButtonLanguage", "show TitleEN", "show TitleRU", "show ButtonLanguage", "prefs");
 		Assert.Contains ("TitleEN active True", output);
+		Assert.Contains ("TitleRU active False", output);
 		Assert.Contains ("sprite=LanguageEN", output);
 		Assert.Contains ("english=0", output);
+
+		// Starting from a saved english=1 the first click goes the other way and leaves the saved
+		// sound untouched.
+		Play.Start ("needTutorial=1 isSound=0 english=1");
+		output = Play.Do ("run 0.1", "click ButtonLanguage", "show TitleRU", "show ButtonLanguage", "prefs");
+		Assert.Contains ("TitleRU active False", output);
+		Assert.Contains ("sprite=LanguageEN", output);
+		Assert.Contains ("english=0", output);
+		Assert.Contains ("isSound=0", output);
 	}
 
 	[Fact]
